The runtime property names of a digital input are written out twice, once as a list and once as an array, and only a comment says they match. Keep the names in one place, so the two cannot drift apart. Both public members must keep their types, contents and order.

RealtimeDatabaseProperties and RuntimeProperties hold the same eleven names in the same order, one as a List of strings and the other as a string array. Each has its own full set of literals, and the only thing tying them together is the summary comment on the list. Both are in use: the GIS controller and the OPC entity pass the list on, while CommonBL takes the array. A name added to one and forgotten in the other would compile cleanly, and the two paths would then work from different sets of properties.

I keep the literals in the list and initialise the array from it with ToArray. The direction matters. Static field initialisers in a class run in textual order, and the list is declared first, so it is already filled when the array initialiser runs. Building the list from the array would mean swapping the two declarations, because the array would still be null at that point. I also leave RuntimeProperties as a plain field. A property that copied the list on every read would give callers a new array each time and would no longer be assignable, and nothing here calls for that.

For existing callers the values are the same. RuntimeProperties has length 11 today, with "StatusBits" at index 0 and "TotalOnTime" at index 10, and the copy gives exactly that. The difference shows when the set grows: with a twelfth name put only in the list, the present code gives a list of 12 and an array of 11, while the derived array also has 12. ToArray returns a separate array, so replacing an element in one collection at run time still leaves the other alone, as it does now.

The list's comment has to change, since it should now say that this is where names are maintained. The array needs a remark that it must stay below the list, because moving it above would compile and then fail when the class is initialised. A test should pin the eleven names in order on the array, and check that both members hold equal sequences but are distinct objects.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Holds the same eleven names, in the same order, as RuntimeProperties just below, as a
-        /// List rather than an array.
+        /// The eleven runtime property names of a digital input. This is the only place to
+        /// maintain them: RuntimeProperties just below is copied from this list.
         /// </summary>
         public static List<string> RealtimeDatabaseProperties = new List<string>
         {
@@ -47,19 +47,11 @@
             "TotalOnTime"
         };
 
-        public static string[] RuntimeProperties = new string[] {
-            "StatusBits",
-            "LastUpdate" ,
-            "LastSample" ,
-            "RemainStabilityTime" ,
-            "PendingRequest" ,
-            "CountersResetDate" ,
-            "HWStatus" ,
-            "LastOnStarted" ,
-            "NumberOns" ,
-            "OwnerStatus" ,
-            "TotalOnTime"
-        };
+        /// <summary>
+        /// The same names as an array. Static fields are initialized in textual order, so this
+        /// must stay below RealtimeDatabaseProperties.
+        /// </summary>
+        public static string[] RuntimeProperties = RealtimeDatabaseProperties.ToArray();
         #endregion
 
 
